The four balls are written out by hand as four separate fields, and every ball step is copied four times: creating the sprites, launching, block checks, the new-field check and the reset on refresh. The launch block alone is repeated four times almost word for word. Changing the number of balls, or the launch rule, means touching every copy and keeping them in step by hand.

Please rework the ball handling so each step is written once and applies to every ball. The number of balls should be decided in one place. Game behaviour, sprite names and the order in which balls act must not change.

The game keeps its balls in four static fields, CBall0 to CBall3. Each is a TreeNode whose Name holds the state ("0" waiting, "1" in flight, "2" lost) and whose Value and Metadata hold the x and y direction factors. Each of these fields is then named explicitly wherever balls are handled. Start builds four nodes in four near-identical lines. The new-field condition in Update joins four Name comparisons with ||. CheckBallsBlock has four if blocks, and Refr has four groups of four lines.

MoveBalls is the worst of it. It repeats, four times, a seventeen-line launch block: set Name to "1", pick Value and Metadata from Random.Range depending on fRight, and place the sprite above hurl_startpos. Each copy is followed by a MoveBall call. The copies differ only in the field name. A change to the launch rule has to be made four times, and nothing catches a copy that drifts.

The cause is only that the balls were never put in a collection. Everything done to a ball is already done through a TreeNode parameter (MoveBall and CheckBlock both take one). The step from four fields to one array is therefore mechanical. Each of the five sites becomes a loop over that array, and the launch block becomes one helper that takes the node.

I am choosing a fixed array, CBalls, over a List grown in Start, because of how the file behaves when Start fails. Today the four fields start out as placeholder TreeNodes with no Extra. If Start throws early, for example from InitCamera when the camera is missing, those placeholders stay. The first Update then reaches MoveBall with a null GameObject, throws, and the catch reports through ReportMarkers.ONrepUpdate once.

A List filled only in Start would be empty in that case. Update would then run quietly and report nothing from the ball code. Initialising CBalls with four placeholder nodes keeps that path exactly as it is. Start then replaces the entries in place. The number of balls is the length of that one initialiser, so adding or removing a ball means editing one line.

In Start, a for loop over CBalls.Length builds each node. It sets text and the sprite name to "ball" + Convert.ToString(i), Name to "0", and creates the sprite with Res.ball at heap_pos and the same 2.1 scale as before. For indices 0 to 3 this gives "ball0" to "ball3", the same text and GameObject names as today. That matters because the names are visible through GameObject lookups elsewhere, and the click handler probably never sees them but I do not want to rely on that. If CreateSprite throws partway, the later entries stay placeholders, just as the later fields do today.

MoveBalls keeps its stop guard and becomes a foreach over CBalls. For each ball, it calls a new LaunchBall helper when Name is "0", then calls MoveBall. The order is the point here. Today ball 0 is launched and moved before ball 1 is looked at. The Random.Range calls happen in the order Value then Metadata, ball by ball. The loop and the helper keep both orders. So with a fixed random seed the four launch directions come out identical. LaunchBall carries the existing comment about the direction rule and the start point above hurl_startpos unchanged, because the rule itself does not change.

CheckBallsBlock becomes a loop that calls CheckBlock for every ball whose Name is "1", still in index order. That order matters slightly, because two balls can reach the same block window in one frame. The lower-index ball takes the block and the other finds it gone from CLstBlock.Children. Keeping index order keeps that outcome. CheckBlock itself does not change.

The condition in Update becomes a call to a small AnyBallLaunched helper. It returns true at the first ball whose Name is not "0" and false otherwise, which matches the short-circuiting || chain. For example, with Names "0", "0", "2", "0" the old expression is true at CBall2 and the helper returns true at the same entry. With all four at "0", both give false. The surrounding checks on stop and on CLstBlock.Children.Count stay as they are.

Refr loops over CBalls. For each ball it parks the sprite at heap_pos, sets Value and Metadata to null and sets Name to "0", the same four assignments in the same order as before. I keep the comment explaining why a null direction is allowed. It is still true, because MoveBalls goes through LaunchBall for any ball in state "0" before MoveBall casts the factors. The comment in MoveBall that says Refr leaves them null also stays accurate.

I also consider turning the balls into their own class with typed fields instead of Name, Value and Metadata. That would remove the string states and the boxed floats. But it would touch MoveBall, CheckBlock and every comment that documents the state encoding, which is a different change from removing the duplication. The TreeNode encoding is used consistently across the file and is documented in the class summary, so I leave it.

Iterating an array with foreach while assigning fields on its elements is safe. Only Start reassigns array slots, and it uses an index loop. Nothing modifies CBalls while a foreach runs over it.

The class summary still says four balls, which stays true with four placeholders in the initialiser. I rewrite the comment above the field so it says the array length is the ball count and that Start replaces the placeholders.

A test should pin down the observable sameness. After Start, GameObjects named "ball0" to "ball3" exist at heap_pos. After the first launch each ball is placed at x 0, y -4.64. Under a seeded Random, the launch factors match the sequence the old code produced. After a refresh all balls are back to state "0" at heap_pos with null factors. A second test could extend the initialiser to five entries and check that a "ball4" sprite appears and moves with the others, without any other change.

@@ -48,9 +48,11 @@
     private static float ball_speed14 = 3.7f, ball_speed15 = 3.8f, ball_speed16 = 3.9f, ball_speed17 = 3.95f;
 
     /// <summary>
-    /// Placeholders; Start replaces them with nodes that own the ball sprites.
+    /// One node per ball, in launch order. The entries are placeholders; Start replaces each of
+    /// them with a node that owns a ball sprite. The length of this array is the number of balls,
+    /// so a ball is added or removed by changing this initialiser only.
     /// </summary>
-    private static TreeNode CBall0 = new TreeNode(), CBall1 = new TreeNode(), CBall2 = new TreeNode(), CBall3 = new TreeNode();
+    private static TreeNode[] CBalls = new TreeNode[] { new TreeNode(), new TreeNode(), new TreeNode(), new TreeNode() };
 
     private static float zBlock = -1f;
     /// <summary>
@@ -92,10 +94,13 @@
 
             hurl = ReportMarkers.CreateSprite("hurl", Res.hurl, hurl_startpos, new Vector3(3f, 4f, 1f));
 
-            CBall0 = new TreeNode { text = "ball0", Name = "0", Extra = ReportMarkers.CreateSprite("ball0", Res.ball, heap_pos, new Vector3(2.1f, 2.1f, 1f))};
-            CBall1 = new TreeNode { text = "ball1", Name = "0", Extra = ReportMarkers.CreateSprite("ball1", Res.ball, heap_pos, new Vector3(2.1f, 2.1f, 1f))};
-            CBall2 = new TreeNode { text = "ball2", Name = "0", Extra = ReportMarkers.CreateSprite("ball2", Res.ball, heap_pos, new Vector3(2.1f, 2.1f, 1f))};
-            CBall3 = new TreeNode { text = "ball3", Name = "0", Extra = ReportMarkers.CreateSprite("ball3", Res.ball, heap_pos, new Vector3(2.1f, 2.1f, 1f))};
+            // Sprite names stay "ball0", "ball1", ... in array order. If a sprite fails, the later
+            // entries keep their placeholders.
+            for (int i = 0; i < CBalls.Length; i++)
+            {
+                String ballName = "ball" + Convert.ToString(i);
+                CBalls[i] = new TreeNode { text = ballName, Name = "0", Extra = ReportMarkers.CreateSprite(ballName, Res.ball, heap_pos, new Vector3(2.1f, 2.1f, 1f))};
+            }
 
             CreateLstBlock();
 
@@ -217,7 +222,7 @@
             // A new field is built only after play has started, at least one ball has left state
             // "0" and no blocks remain.
             if(!stop)
-                if(CBall0.Name != "0" || CBall1.Name != "0" || CBall2.Name != "0" || CBall3.Name != "0")
+                if(AnyBallLaunched())
                     if(CLstBlock.Children.Count == 0)
                         CreateLstBlock();
         }
@@ -389,25 +394,27 @@
 
     private static void CheckBallsBlock() 
     {
-        if (CBall0.Name == "1")
-        {
-            CheckBlock(CBall0);
-        }
-
-        if (CBall1.Name == "1")
-        {
-            CheckBlock(CBall1);
-        }
-
-        if (CBall2.Name == "1")
-        {
-            CheckBlock(CBall2);
-        }
-
-        if (CBall3.Name == "1")
-        {
-            CheckBlock(CBall3);
-        }
+        // Balls are checked in array order, so when two reach the same block in one frame the
+        // lower index takes it.
+        foreach (TreeNode CBall in CBalls)
+        {
+            if (CBall.Name == "1")
+            {
+                CheckBlock(CBall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one ball has left state "0"; the rest are not looked at.
+    /// </summary>
+    private static bool AnyBallLaunched()
+    {
+        foreach (TreeNode CBall in CBalls)
+        {
+            if (CBall.Name != "0") return true;
+        }
+        return false;
     }
 
     private static void CheckBlock(TreeNode CBall)
@@ -559,76 +566,35 @@
         // Start and Refr set stop, and the first input clears it.
         if (stop) return;
 
-        if (CBall0.Name == "0")
-        {
-            // At launch the x direction follows a held right arrow and is otherwise left. y always
-            // points up, and both sizes fall in 1.02–1.47. The start point is at y -4.64 above
-            // hurl_startpos, not at the paddle's current position.
-            CBall0.Name = "1";
-            if (fRight)
-            {
-                CBall0.Value = UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall0.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            else
-            {
-                CBall0.Value = -UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall0.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            (CBall0.Extra as GameObject).transform.position = new Vector3(hurl_startpos.x, hurl_startpos.y + 0.3f, hurl_startpos.z);
-        }
-        MoveBall(CBall0);
-
-        if (CBall1.Name == "0")
-        {
-            CBall1.Name = "1";
-            if (fRight)
-            {
-                CBall1.Value = UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall1.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            else
-            {
-                CBall1.Value = -UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall1.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            (CBall1.Extra as GameObject).transform.position = new Vector3(hurl_startpos.x, hurl_startpos.y + 0.3f, hurl_startpos.z);
-        }
-        MoveBall(CBall1);
-
-        if (CBall2.Name == "0")
-        {
-            CBall2.Name = "1";
-            if (fRight)
-            {
-                CBall2.Value = UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall2.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            else
-            {
-                CBall2.Value = -UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall2.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            (CBall2.Extra as GameObject).transform.position = new Vector3(hurl_startpos.x, hurl_startpos.y + 0.3f, hurl_startpos.z);
-        }
-        MoveBall(CBall2);
-
-        if (CBall3.Name == "0")
-        {
-            CBall3.Name = "1";
-            if (fRight)
-            {
-                CBall3.Value = UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall3.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            else
-            {
-                CBall3.Value = -UnityEngine.Random.Range(1.02f, 1.47f);
-                CBall3.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
-            }
-            (CBall3.Extra as GameObject).transform.position = new Vector3(hurl_startpos.x, hurl_startpos.y + 0.3f, hurl_startpos.z);
-        }
-        MoveBall(CBall3);
+        // Each ball is launched (if waiting) and moved before the next one is looked at, so the
+        // random draws happen ball by ball in array order.
+        foreach (TreeNode CBall in CBalls)
+        {
+            if (CBall.Name == "0")
+            {
+                LaunchBall(CBall);
+            }
+            MoveBall(CBall);
+        }
+    }
+
+    private static void LaunchBall(TreeNode CBall)
+    {
+        // At launch the x direction follows a held right arrow and is otherwise left. y always
+        // points up, and both sizes fall in 1.02–1.47. The start point is at y -4.64 above
+        // hurl_startpos, not at the paddle's current position.
+        CBall.Name = "1";
+        if (fRight)
+        {
+            CBall.Value = UnityEngine.Random.Range(1.02f, 1.47f);
+            CBall.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
+        }
+        else
+        {
+            CBall.Value = -UnityEngine.Random.Range(1.02f, 1.47f);
+            CBall.Metadata = UnityEngine.Random.Range(1.02f, 1.47f);
+        }
+        (CBall.Extra as GameObject).transform.position = new Vector3(hurl_startpos.x, hurl_startpos.y + 0.3f, hurl_startpos.z);
     }
 
     private static void MoveBall(TreeNode CBall)
@@ -811,27 +777,15 @@
         LstBlockToHeap();
         hurl.transform.position = hurl_startpos;
 
-        (CBall0.Extra as GameObject).transform.position = heap_pos;
-        // Null direction is allowed only because Name "0" makes MoveBalls assign new values before
-        // MoveBall reads them.
-        CBall0.Value = null;
-        CBall0.Metadata = null;
-        CBall0.Name = "0";
-
-        (CBall1.Extra as GameObject).transform.position = heap_pos;
-        CBall1.Value = null;
-        CBall1.Metadata = null;
-        CBall1.Name = "0";
-
-        (CBall2.Extra as GameObject).transform.position = heap_pos;
-        CBall2.Value = null;
-        CBall2.Metadata = null;
-        CBall2.Name = "0";
-
-        (CBall3.Extra as GameObject).transform.position = heap_pos;
-        CBall3.Value = null;
-        CBall3.Metadata = null;
-        CBall3.Name = "0";
+        foreach (TreeNode CBall in CBalls)
+        {
+            (CBall.Extra as GameObject).transform.position = heap_pos;
+            // Null direction is allowed only because Name "0" makes MoveBalls assign new values
+            // before MoveBall reads them.
+            CBall.Value = null;
+            CBall.Metadata = null;
+            CBall.Name = "0";
+        }
 
         CreateLstBlock();
         // count is reset before SetSpeed, which brings ball speed back to the first tier.
